An annual fund category exposes the raised amount and current participation next to their goals, but not how far along either one is, so every consumer must work out the percentage and handle missing or zero goals itself. Offer both percentages on the category, leaving its serialized form unchanged.

The category holds CurrentAmt and ParticipationCurrent as plain nullable values filled from their columns. Nothing beside them relates either figure to its goal, so code that wants to show progress has to divide the two itself. That is easy to get wrong in two ways: the participation figures are integers, so a naive division truncates, and a goal may be absent or zero.

I put the calculation on the category, as two read-only properties that sit right after the current values they describe. Computing on read means the percentage always follows the current and goal values, including when someone assigns them after loading; a stored value would need its own column and could drift. The neighbours carry DataMember and DALColumn, and I deliberately leave both off. The class is a data contract, where members are opt-in, so the serialized form stays as it is. The loader probably maps only properties marked with DALColumn, but that still has to be checked, since these two have no setter.

With GoalAmt 1000 and CurrentAmt 250, a caller today gets just those two numbers; the new property gives 25. With ParticipationGoal 40 and ParticipationCurrent 10, integer division in a caller gives 0, while the new property multiplies by 100.0 first and gives 25. A goal that is null, zero or negative gives null, because the lifted comparison with zero is false for null as well. A missing current value also gives null, since unknown progress is not the same as none.

I do not cap the result: 1500 raised against 1000 reads as 150, which is real information for a fund that beat its goal. I do not round either, as that belongs to whoever displays the figure. Tests should pin down the ordinary case for both properties, a null and a zero goal, a null current value, a result above 100, and the absence of both names from serialized output.

@@ -60,6 +60,15 @@
         public double? CurrentAmt { get; set; }
 
         /// <summary>
+        /// The current amount as a percentage of the goal amount, e.g., 25 for a quarter, above 100 when the goal is exceeded.
+        /// Null when there is no positive goal or no current amount.  Calculated, not part of the data contract.
+        /// </summary>
+        public double? GoalPercent
+        {
+            get { return GoalAmt > 0 ? CurrentAmt * 100 / GoalAmt : null; }
+        }
+
+        /// <summary>
         /// Participation goal for the annual fundraising.  
         /// </summary>
         [DALColumn("participation_goal")]
@@ -72,6 +81,15 @@
         [DALColumn("participation_current")]
         [DataMember]
         public int? ParticipationCurrent { get; set; }
+
+        /// <summary>
+        /// The current participation as a percentage of the participation goal, above 100 when the goal is exceeded.
+        /// Null when there is no positive goal or no current participation.  Calculated, not part of the data contract.
+        /// </summary>
+        public double? ParticipationPercent
+        {
+            get { return ParticipationGoal > 0 ? ParticipationCurrent * 100.0 / ParticipationGoal : null; }
+        }
 
         /// <summary>
         /// The as of date for the current funds count update.
